The test app can only call the stand-in's API one way: a JSON POST carrying the saved ticket. A test that wants to read back what the stand-in now holds, update or delete something, or check that a call without a ticket is refused has to build its own HttpClient and copy the ticket handling. Calling before any sign-in fails with a bare null-reference error that does not say what went wrong. The test app should offer GET, PUT, DELETE and JSON reads next to POST, allow a call without a ticket, and explain a missing sign-in plainly. Existing POST calls must behave exactly as today.

Today `PostAsync` is the only way a test talks to the stand-in's API as itself rather than through the app's services. It makes a fresh `HttpClient` and reads the ticket from `IStorageService`. It sets a Bearer header from `ticket!.AccessToken` and calls `PostAsJsonAsync(ApiUri + url, body)`. The method is hard-wired twice: to POST with a JSON body, and to a ticket that must exist. The comment "This throws unless a sign-in has saved a ticket first" is honest, but what it throws is a `NullReferenceException` from the null-forgiving dereference, which tells the reader of a failed test nothing about sign-in.

The gap is plain from what the tests do. One posts an alert to `api/devices/P710-0003/alerts` and then checks the effect through `app.Store` or the rendered page. That works for state the store exposes. It does not help when a test wants to ask the API itself what it now returns. It does not help for PUT or DELETE. It does not help when a test wants to prove the stand-in rejects a call that carries no ticket. Each of those needs the same client, header and base-URI handling, and the only way today is to copy it into the test.

I want one general request method that every verb goes through. It takes an `HttpMethod`, the relative url, an optional body and a flag saying whether to send the ticket. `PostAsync` becomes a one-line call to it, and `PutAsync`, `GetAsync` and `DeleteAsync` are the same. The ticket lookup, the header, the URI join and the JSON encoding live in one place, so the verbs cannot drift apart. The general method stays public so a test can choose `signedIn: false`, or use a verb the short forms do not cover.

I could instead add a parameter to `PostAsync` and keep growing it, or give each verb its own copy of the client set-up. Copying is what the file should stop tests from doing. A POST method that secretly also GETs would read badly at the call site. An `HttpRequestMessage` built in one method is the natural shape: `HttpClient.SendAsync` takes any method, and `JsonContent.Create` gives the same content `PostAsJsonAsync` builds.

Existing callers must see no difference, so the JSON encoding has to match. `PostAsJsonAsync(url, body)` with `body` typed as `object` serializes the runtime type with the web defaults of System.Net.Http.Json. `JsonContent.Create(body)` with no options uses those same web defaults, and with `object` as the declared type it also writes the runtime type. So `new { code = "E-9", message = "Door open", severity = 0 }` still goes out as `{"code":"E-9","message":"Door open","severity":0}`. It still goes to `ApiUri + "api/devices/P710-0003/alerts"` with `Authorization: Bearer <token>`, and the caller's `EnsureSuccessStatusCode()` sees the same response as before.

The body is attached only when one is given. A GET or DELETE then carries no content, so no stray empty JSON body or content type reaches the stand-in. PUT requires a body in its signature, just as POST does, because a PUT without one is almost certainly a mistake in a test.

For the missing ticket I throw an `InvalidOperationException` that says to sign in first, or to call with `signedIn: false`. It is still an exception, so a test that calls POST too early still fails where it did before. The message now names the cause. The old comment about throwing stays true and gains the way around it. With `signedIn: false` the storage service is not asked at all, so such a call works before any sign-in. That is exactly the case a test of rejection needs.

Reading JSON back is the commonest thing a GET is for, so a `GetJsonAsync<T>` helper is worth having. It sends the signed-in GET. On a non-success status it throws an `HttpRequestException` that carries the status code, the url and the response text, so a failing test shows what the stand-in said. Otherwise it deserializes with `ReadFromJsonAsync<T>`, again with web defaults, which match the camel-case names the stand-in probably writes. A JSON `null` body comes back as default, which the test can assert on.

Lifetimes stay as they are. As today, the client is disposed when the method returns, and so is the request message now. The response survives both: `HttpClient` buffers the content by default, and disposing the request does not touch the response. Callers already hold the response and may dispose it or not. The helper disposes its own response after reading it, because it hands back only the value.

A sign-in and then `GetAsync` follows the same path as POST. The ticket comes from the newest context's storage, because `Get<T>` resolves from `Context`, and `NewContext` swaps that in. A test that restarts the app with `NewContext` and signs in again therefore calls with the new ticket, just as `PostAsync` does today.

The class summary describes the test app as the stand-in on a loopback port plus a bunit context. It should also mention that the test app makes the test's own calls to the API, since that is now a real part of what it offers. The `PostAsync` summary moves to the general method, because that is where the behaviour lives, and each short form gets a one-line summary of its own.

What tests should pin down: posting an alert and then reading it back with `GetJsonAsync` gives the same fields. A `SendAsync(HttpMethod.Get, …, signedIn: false)` against a protected route returns 401 from the stand-in, probably, and that still has to be checked against its routes. Calling `PostAsync` before any sign-in throws `InvalidOperationException` rather than `NullReferenceException`. The existing alert-posting tests must keep passing unchanged.

@@ -12,7 +12,8 @@
 namespace CustomerDashboard.Tests;
 
 /// <summary>
-/// The stand-in API on a free loopback port, and a bunit context holding the services as the app registers them.
+/// The stand-in API on a free loopback port, a bunit context holding the services as the app registers them, and
+/// calls to that API as a test's own, with or without the saved ticket.
 /// </summary>
 public sealed class TestApp : IAsyncDisposable
 {
@@ -98,15 +99,61 @@
     }
 
     /// <summary>
-    /// Calls the stand-in's API with the saved ticket, as a test's own call.
+    /// Posts JSON to the stand-in's API with the saved ticket.
     /// </summary>
-    public async Task<HttpResponseMessage> PostAsync(string url, object body)
+    public Task<HttpResponseMessage> PostAsync(string url, object body) => SendAsync(HttpMethod.Post, url, body);
+
+    /// <summary>
+    /// Puts JSON to the stand-in's API with the saved ticket.
+    /// </summary>
+    public Task<HttpResponseMessage> PutAsync(string url, object body) => SendAsync(HttpMethod.Put, url, body);
+
+    /// <summary>
+    /// Gets from the stand-in's API with the saved ticket.
+    /// </summary>
+    public Task<HttpResponseMessage> GetAsync(string url) => SendAsync(HttpMethod.Get, url);
+
+    /// <summary>
+    /// Deletes on the stand-in's API with the saved ticket.
+    /// </summary>
+    public Task<HttpResponseMessage> DeleteAsync(string url) => SendAsync(HttpMethod.Delete, url);
+
+    /// <summary>
+    /// Gets JSON from the stand-in's API with the saved ticket, failing with the status and the answer's text
+    /// unless the call succeeds.
+    /// </summary>
+    public async Task<T> GetJsonAsync<T>(string url)
+    {
+        using var response = await GetAsync(url);
+        if (!response.IsSuccessStatusCode)
+        {
+            var text = await response.Content.ReadAsStringAsync();
+            throw new HttpRequestException($"GET {url} answered {(int)response.StatusCode}: {text}", null, response.StatusCode);
+        }
+        return (await response.Content.ReadFromJsonAsync<T>())!;
+    }
+
+    /// <summary>
+    /// Calls the stand-in's API as a test's own call. With signedIn, the saved ticket goes along; without it, no
+    /// ticket is sent, as when checking that the API refuses such calls.
+    /// </summary>
+    public async Task<HttpResponseMessage> SendAsync(HttpMethod method, string url, object? body = null, bool signedIn = true)
     {
         using var client = new HttpClient();
-        var ticket = await Get<IStorageService>().GetAuthTicketAsync();
-        // This throws unless a sign-in has saved a ticket first.
-        client.DefaultRequestHeaders.Authorization = new("Bearer", ticket!.AccessToken);
-        return await client.PostAsJsonAsync(ApiUri + url, body);
+        using var request = new HttpRequestMessage(method, ApiUri + url);
+        if (signedIn)
+        {
+            // This throws unless a sign-in has saved a ticket first; signedIn: false calls without one.
+            var ticket = await Get<IStorageService>().GetAuthTicketAsync()
+                ?? throw new InvalidOperationException("No ticket is saved. Sign in first, or call with signedIn: false.");
+            request.Headers.Authorization = new("Bearer", ticket.AccessToken);
+        }
+        // Only calls with a body send content, so GET and DELETE go out without one.
+        if (body is not null)
+        {
+            request.Content = JsonContent.Create(body);
+        }
+        return await client.SendAsync(request);
     }
 
     public string Uri => Get<NavigationManager>().Uri;
